When the version check is due on the loading scene and the device has no network, the player gets a dialog and stays there until they press its button while the network is reachable. If the connection returns on its own, or the player switches it on in the system settings and comes back, nothing happens. The scene should notice the returned network by itself within about a second, or promptly on return to the app, then close the dialog and carry on with the version check. The button must keep working as it does today, and leaving the scene must end the automatic watching.

The loading scene handles a missing network only at one instant and then only through the player. Start disconnects, reads Application.internetReachability once, and if the answer is NotReachable it opens a one-button dialog. From then on, the only code that looks at reachability again is the callback handed to DialogMgr.ShowConfirmViewOneBtn. That callback hides the confirm panel and shows Panel_Init if the network is back, and does nothing otherwise.

So the gap is that no one is looking between presses. OnUpdate receives a deltaTime and has an empty body, and OnApplicationPause receives a pause flag and has an empty body too. The scene already has the hooks that would tell it time is passing or the player has returned, and uses neither. A player who walks back into coverage sees a dialog claiming there is no network while the device is connected.

I want to use those hooks in place of a coroutine or a timer object. The controller is built with a plain parameterless new by the scene code, so it is probably not a component that could start a coroutine itself, and the update hook is the natural place for polling. The base class probably forwards every frame to OnUpdate and every application pause to OnApplicationPause; that forwarding is worth confirming, because the whole feature rests on it.

The state needed is small: one boolean that says the dialog is waiting for the network, and one float that holds the time since the last check. The boolean is set just before the dialog opens, and the float is reset at the same point so each wait begins with a full interval. While the boolean is false, OnUpdate returns immediately, so the ordinary login paths pay almost nothing and never query reachability from there.

I choose an interval of one second and not a check on every frame. Reachability is a question to the platform, and a player does not notice the difference between an instant and a second here. The comparison is strictly less than the interval, so the check runs as soon as the accumulated time equals one second, and the accumulator goes back to zero before the check, whether or not the network turns out to be there.

The press and the poll must do exactly the same thing, so both go through one private method. It returns if the network is still unreachable; otherwise it clears the waiting state, hides the confirm panel and shows Panel_Init, in the same order as the callback uses now. I deliberately do not make that method depend on the waiting flag. The button then behaves as it does at present in every situation, and only the automatic path is governed by the flag. Since the flag is cleared before the panel opens, a poll cannot open it again after a successful press.

Take a device that is offline when Start runs, regains its network 3.5 seconds later, and gets updates of 0.5 seconds each, with no press from the player. Today the dialog is still up after 4 seconds, after 40, and for as long as nobody touches it. With polling, checks fall at 1, 2 and 3 seconds and find nothing, and the one at 4 seconds finds the network, hides the dialog and shows Panel_Init.

The second case is the player who leaves for the system settings. Suppose 0.25 seconds have accumulated when the app is paused. On resume, OnApplicationPause arrives with false, and I set the accumulator to the full one second, so the next update of 0.5 seconds brings it to 1.5 and checks at once. Today that same return does nothing at all. I prefer filling the accumulator to opening the panel directly from the pause callback, because the view work then still happens in the normal update. If the connection is not up yet on that first check, the regular interval takes over.

Stale waiting needs care. If the scene is left while the dialog is open, a later poll could show the startup panel where it does not belong, so OnExit clears the flag. Start clears it as well: it is a public method and may run again on the same controller, and a second run could choose a different panel. A wait left from the first run would then put Panel_Init on top of that choice. When the second run finds the network missing again, it simply sets the flag anew.

One thing remains to be checked outside this class. DialogMgr probably has a single confirm panel, so if some other code replaced our dialog with its own message during the wait, the automatic path would hide that one. A press on our button carries no such risk. I accept this, since very little should compete for the panel at this early stage, and tracking ownership of dialogs belongs in the dialog manager.

Two comments have to follow the behaviour. The remark above the reachability test says the dialog stays until a press finds the network reachable, and that it uses the same retry pattern as the version-check scene; neither would be right any longer, so it should describe both ways out. The header summary should also mention that OnUpdate watches for the network. The dialog text, the button text and the public members keep their form, so the code that constructs the controller and the property that casts to it are unaffected.

A test should pin down the timing and the endings. With the network off, updates totalling less than one second must not query it, and a check that fails must leave the dialog open. With it on, the check must hide the dialog once and show Panel_Init once, and further updates must do nothing. A resume during the wait must lead to a check on the next update, a resume without a wait must have no effect, and updates after OnExit must open nothing. A press before the first interval has passed must still continue straight away.

@@ -4,6 +4,8 @@
  * On start it enables network message dispatch and hides the splash. It then either forces a
  * version check through the startup panel, or chooses the login or auto-login panel from
  * LoginModel and the current login type. Tracking events are recorded on the first visit.
+ * If the network is missing when the version check is due, OnUpdate watches for it and continues
+ * with the check once it is back.
  * OnDestroy clears IsFirstInLoadingScene so later visits skip first-visit tracking.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 public class LoadingSceneController : BaseSceneController
 {
 
+    /// <summary>
+    /// Seconds between two reachability checks while the no-network dialog is open
+    /// </summary>
+    private const float NetworkCheckInterval = 1f;
+
+    // True from the moment the no-network dialog opens until the version check continues or the
+    // scene is left.
+    private bool mIsWaitingNetwork = false;
+
+    // Seconds passed since the last reachability check.
+    private float mNetworkCheckElapsed = 0f;
+
     public LoadingSceneController()
     {
 
@@ -41,6 +55,10 @@
 
     public void Start()
     {
+        // Each start decides again from the current state, so a wait left over from an earlier
+        // start must not open the startup panel later.
+        mIsWaitingNetwork = false;
+
         NetMsgDispatcher.Active = true;
         HelperPlatform.HideSplash();
 
@@ -52,21 +70,19 @@
             //在连接时候关掉连接，因为要检查版本啦
             CommModule.Disconnect();
 
-            // This uses the same retry pattern as the version-check scene: the dialog stays until
-            // a press finds the network reachable.
+            // The dialog stays until the network is found reachable. A press checks at once, and
+            // OnUpdate checks at a fixed interval while the dialog is open.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 string content = HelperConfig.Get("network_no_tip", new object[0]);
                 string okBtnDes = HelperConfig.Get("btn_connnect", new object[0]);
 
+                mIsWaitingNetwork = true;
+                mNetworkCheckElapsed = 0f;
+
                 DialogMgr.ShowConfirmViewOneBtn(content, () =>
                 {
-                    //检查网络回来了
-                    if (Application.internetReachability != NetworkReachability.NotReachable)
-                    {
-                        DialogMgr.HideConfirmPanel();//很重要
-                        Singleton<UIViewManager>.Instance.ShowUI<StartupView>("Panel_Init");
-                    }
+                    ContinueIfNetworkBack();
                 }, string.Empty, okBtnDes);
             }
             else
@@ -219,12 +235,42 @@
 
     public override void OnExit()
     {
-
+        // The startup panel must not open by itself once the scene is left.
+        mIsWaitingNetwork = false;
     }
 
     public override void OnUpdate(float deltaTime)
     {
-
+        if (!mIsWaitingNetwork)
+        {
+            return;
+        }
+
+        mNetworkCheckElapsed += deltaTime;
+        if (mNetworkCheckElapsed < NetworkCheckInterval)
+        {
+            return;
+        }
+
+        mNetworkCheckElapsed = 0f;
+        ContinueIfNetworkBack();
+    }
+
+    /// <summary>
+    /// Closes the no-network dialog and goes on with the version check if the network is reachable
+    /// </summary>
+    private void ContinueIfNetworkBack()
+    {
+        //检查网络回来了
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        // Cleared first, so that OnUpdate does not open the panel a second time.
+        mIsWaitingNetwork = false;
+        DialogMgr.HideConfirmPanel();//很重要
+        Singleton<UIViewManager>.Instance.ShowUI<StartupView>("Panel_Init");
     }
 
     public override void OnDestroy()
@@ -237,6 +283,11 @@
 
     public override void OnApplicationPause(bool pause)
     {
-
+        // The player may have left the app to switch the network on, so the next OnUpdate after
+        // the return checks at once and does not wait out the interval.
+        if (!pause && mIsWaitingNetwork)
+        {
+            mNetworkCheckElapsed = NetworkCheckInterval;
+        }
     }
 }
